Reeds at a water hole can grow on top of one another. Each new reed gets a random place on the rim with no regard for the reeds already there, so two or three stalks can end up almost in the same spot, looking like one and being awkward to tell apart. New reeds should keep a sensible distance from those still in the hole, and designers should be able to tune that distance per hole. A place whose reed has gone should be usable again. A crowded rim must never stop a reed from growing, and reeds must still stand on the same rim as today.

The placement code in PerformSpawn flips a coin to decide which axis is pinned to an edge, draws the other axis at random along that edge, and adds the result to the hole's position. It happens once per reed and looks at nothing else. The only thing the component remembers about earlier reeds is the integer _spawns, which says how many spawns have been made but not where they went. With a default limit of 3 on a rim 0.8 by 0.75 units, two reeds close together is an ordinary outcome.

Take a hole at (10, 0, 20). The first reed draws the x edge at 0.4 with z at 0.1, so it stands at (10.4, 0, 20.1). The second draws the same edge with z at 0.12 and stands at (10.4, 0, 20.12). The present lines accept that, leaving the stalks 0.02 apart. With a wanted distance of 0.3 the second draw falls short and another follows. If that one gives x at -0.1 and z at -0.375, the place is (9.9, 0, 19.625), about 0.69 from the first reed, and it is taken.

To do this I need to know where the reeds are, so I keep a list of the reed transforms that this hole has created. I prefer transforms to stored coordinates because each reed is parented to the hole and moves with it. A remembered position would go stale if the hole moved or turned, while reading reed.position when the next reed is due always gives the current place.

Walking the children of the hole instead would avoid the list, but the hole could have children that are not reeds, and then I would have to recognise reeds by name. The list holds only what PerformSpawn puts there. Before each placement I drop entries that compare equal to null, which is how Unity reports a destroyed object, and entries whose parent is no longer the hole. How reeds are picked up is decided elsewhere, probably by destroying or reparenting them, and both cases free the place. A pickup that merely hides the reed would keep its place reserved, which is worth checking.

For the choice itself I considered dividing the rim into fixed slots and handing them out. That would guarantee the distance, but it would make every hole look regular and would need a slot count tied to WaterHoleSpawnLimit, which is public and can be set to anything. Drawing again when a place is too close keeps the present random look and the present rim, and needs no relation between the limit and the layout.

Redrawing must end, though. I allow ten draws and keep the one with the greatest clearance seen so far. As soon as the best clearance reaches the wanted distance, the search stops. If all ten fall short, the best of them is used anyway. A reed therefore always gets a place, and the increment of _spawns after it stays as it is, so a crowded rim neither loses a reed nor uses up a spawn for nothing.

The default distance of 0.3 suits these dimensions. The rim is 3.1 units long in total, and one reed rules out at most about 0.72 of it, the worst case being near a corner. Two standing reeds therefore leave more than half of the rim free, and ten misses in a row for the third reed should be rarer than one in a thousand. I expose the distance as a public field beside the limit, so it can be set per hole in the inspector. Zero or a negative value makes the first draw always good enough, which is today's placement.

A distance that cannot be met is the opposite extreme. Opposite corners of the rim are about 1.1 apart, so with a setting of 2 no second reed can ever satisfy it. In that case all ten draws are made and the farthest candidate wins, which spreads the reeds as well as ten tries allow. The same fallback covers a hole whose limit is set far above 3.

Clearance is measured in x and z only. Reeds are placed at height 0, but they follow the hole, so if the hole were raised later the older ones would have a different height from a new candidate. Counting that difference would make two stalks on the same spot appear well separated.

The first reed in an empty hole keeps its present behaviour at any sensible setting: the clearance with no reeds is float.MaxValue, so one draw is enough, and the random calls come in the same order as now. Later reeds may consume more random numbers than before, which would only matter to something relying on a fixed seed. Rotation, parenting and the creation effect still follow the placement, and the effect still reads reed.position. The summary on PerformSpawn has to mention the spacing, and the exact rim figures belong with the code that draws a place.

A test should fix the random seed, spawn three reeds with the default settings, and check that each lies on the rim and that every pair is at least 0.3 apart. Another should use a distance of 2 and confirm that reeds still appear. A third should destroy one reed, and in a separate case reparent one, and check that its place no longer counts against a new candidate. Moving the hole between two spawns is also worth covering, since that is the reason for holding transforms.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,8 +9,12 @@
     #region Variables
 
     private Transform _myTransform;
+    private readonly List<Transform> _reeds = new List<Transform>();
     private int _spawns;
+    private const int PlacementAttempts = 10;
     public int WaterHoleSpawnLimit = 3;
+    // Wanted distance between reeds. Zero places them without regard to each other.
+    public float MinReedSpacing = 0.3f;
 
     #endregion Variables
 
@@ -21,9 +26,9 @@
     }
 
     /// <summary>
-    /// Picks red 60% of the time and blue otherwise. The reed goes on the rim of the hole: one axis
-    /// is pinned to an edge (±0.4 in x or ±0.375 in z) and the other is random along it. The count
-    /// rises even when no reed was created.
+    /// Picks red 60% of the time and blue otherwise. The reed goes on the rim of the hole, at least
+    /// MinReedSpacing from the reeds still in it if such a place is found. The count rises even when
+    /// no reed was created.
     /// </summary>
     private void PerformSpawn()
     {
@@ -44,21 +49,8 @@
         // If we actually got a reed object, assign it to the waterhole, and move it so it's in the hole.
         if (reed != null)
         {
-            var x = 0f;
-            var z = 0f;
-
-            if (Utility.FiftyFifty())
-            {
-                x = UnityEngine.Random.Range(-0.4f, 0.4f);
-                z = Utility.FiftyFifty() ? -0.375f : 0.375f;
-            }
-            else
-            {
-                x = Utility.FiftyFifty() ? -0.4f : 0.4f;
-                z = UnityEngine.Random.Range(-0.375f, 0.375f);
-            }
-
-            reed.position = new Vector3(_myTransform.position.x + x, 0, _myTransform.position.z + z);
+            reed.position = PickSpawnPosition();
+            _reeds.Add(reed);
             // The reed is parented to the hole so it moves with it, and its height is fixed at 0.
             reed.eulerAngles = new Vector3(_myTransform.eulerAngles.x, Random.Range(0f, 360f), _myTransform.eulerAngles.z);
             reed.parent = _myTransform;
@@ -67,6 +59,64 @@
         }
 
         _spawns++;
+    }
+
+    /// <summary>
+    /// Draws places on the rim until one is far enough from the reeds still in the hole. If none of
+    /// the attempts is, the one with the most room around it is used.
+    /// </summary>
+    private Vector3 PickSpawnPosition()
+    {
+        // Reeds that were destroyed or taken out of the hole no longer occupy a place.
+        _reeds.RemoveAll(reed => reed == null || reed.parent != _myTransform);
+
+        var best = RandomRimPosition();
+        var bestClearance = ClearanceAt(best);
+
+        for (var attempt = 1; attempt < PlacementAttempts && bestClearance < MinReedSpacing; attempt++)
+        {
+            var candidate = RandomRimPosition();
+            var clearance = ClearanceAt(candidate);
+
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// One axis is pinned to an edge (±0.4 in x or ±0.375 in z) and the other is random along it.
+    /// </summary>
+    private Vector3 RandomRimPosition()
+    {
+        var center = _myTransform.position;
+
+        if (Utility.FiftyFifty())
+        {
+            return new Vector3(center.x + Random.Range(-0.4f, 0.4f), 0, center.z + (Utility.FiftyFifty() ? -0.375f : 0.375f));
+        }
+
+        return new Vector3(center.x + (Utility.FiftyFifty() ? -0.4f : 0.4f), 0, center.z + Random.Range(-0.375f, 0.375f));
+    }
+
+    /// <summary>
+    /// Distance in x and z to the nearest reed, or float.MaxValue when there is none.
+    /// </summary>
+    private float ClearanceAt(Vector3 position)
+    {
+        var clearance = float.MaxValue;
+
+        foreach (var reed in _reeds)
+        {
+            var offset = reed.position - position;
+            clearance = Mathf.Min(clearance, new Vector2(offset.x, offset.z).magnitude);
+        }
+
+        return clearance;
     }
 
     /// <summary>
